Players have no way to opt out of the comeback reminders. Every time the notifier is enabled, it queues three reminders at 127800, 604800 and 1209600 seconds, whatever the player wants, and nothing can withdraw reminders that are already queued. The game needs an on/off switch for these reminders that other scripts, such as a settings screen, can call. The choice should be remembered between sessions. Switching off should clear any reminders already scheduled, and switching back on should start scheduling again. The gift-ready alert is separate and must keep working as it does now.

Today the whole reminder flow runs unconditionally. OnEnable loads the "after" counter from PlayerPrefs and starts notifier(). That coroutine cancels the three ids from the previous run (after * 2, after * 7, after * 14), increments the counter and queues three reminders five seconds apart. It saves the counter only at the very end. Nothing in the class reads a player preference about notifications, and nothing outside the coroutine cancels anything. A player who is annoyed by "Breaking News!" arriving two weeks later has no way to stop it short of system settings.

What I want is a persisted preference with a public setter and a public getter, so a settings toggle can both show the current state and change it. I am storing it in PlayerPrefs under a new key, "reminders", as 1 or 0. A missing key reads as 1, so every existing install keeps getting reminders until the player says otherwise. The "after" key and its meaning do not change, so saved counters from earlier sessions still line up with the ids they cancel.

The getter reads PlayerPrefs directly instead of caching a field loaded in OnEnable. The component is added with AddComponent in the start scene, and a settings screen could call the setter before or between enables. Reading the stored value each time avoids a cached copy that is stale or still at its default. PlayerPrefs.GetInt with a default is the same call family the file already uses.

The cancellation triple already appears in notifier(), and turning reminders off needs the same three cancels. I am pulling it into a small private helper that takes a counter. The coroutine keeps its exact behaviour: it still cancels only when the counter is above zero, and it cancels the same ids. The example comment about a saved counter of 3 stays accurate.

Inside notifier(), the new check comes after the cancel and before the increment. When reminders are off, the coroutine still clears whatever the previous run left behind, then exits with yield break. It does not bump or save the counter. Leaving the counter alone is deliberate: its ids are already cancelled, so the next run cancelling them again is harmless, and nothing new needs tracking. I considered skipping the coroutine entirely in OnEnable when reminders are off. That would leave reminders that were scheduled before the player opted out still pending if the setter had only partially cleaned up, so running the cancel step anyway is safer.

The setter is where the real edge cases live. Switching off while a run is in progress is possible, because the run spans about fifteen seconds of waits. By then StartCoroutine has already executed up to the first yield, so the field after has been incremented but not saved. Some of the new ids may already be queued. To handle that, OnEnable keeps the Coroutine handle that StartCoroutine returns, and the setter stops it through StopCoroutine. The setter then cancels the ids for the in-memory counter and saves that counter, so the stored value matches the ids that were just cleared. If the component has never been enabled, the field is still 0. In that case the setter falls back to the stored counter so that reminders from an earlier session are cancelled too. Cancelling an id that was never queued should be harmless; the coroutine already relies on that when it cancels the previous run's ids whenever the counter is above zero.

Switching back on stops any stale handle and, if the component is active and enabled, starts a fresh run. That run cancels the current counter's ids again, increments and schedules three new reminders. If the component is inactive, the next OnEnable picks up the preference on its own. Calling the setter with the value already stored returns early, so toggling a UI control repeatedly does not restart runs or churn ids. I named the parameter on rather than enabled so it does not shadow MonoBehaviour.enabled.

Two examples. With a saved counter of 3 and reminders switched off, the present code would cancel 6, 21 and 42, queue 8, 28 and 56, and save 4. The new code cancels 6, 21 and 42, queues nothing and leaves the counter at 3. If the player switches off ten seconds into a run that started from 3, the in-memory counter is 4 and 8 and 28 may already be queued. The setter stops the coroutine, cancels 8, 28 and 56, and saves 4, so nothing is orphaned.

PresentNotification is untouched. It still uses id 1, which no reminder id can reach, and the gift call site keeps working exactly as before. The file header and the comment about the object being disabled mid-run both need a small update, since the run can now also be stopped, or never scheduled at all, because of the preference.

A test should check several things. A fresh install reports reminders as on. Switching off persists 0 under "reminders" and results in cancels for the current counter's three ids. An enable with reminders off cancels the previous ids, schedules nothing and leaves "after" unchanged. Switching off mid-run saves the incremented counter. Switching back on while active schedules three reminders whose ids use the next counter value.

@@ -2,6 +2,7 @@
  * Schedules device notifications: a gift-ready alert on request, and three comeback reminders on
  * each enable. A counter saved as "after" gives every run new reminder ids, so each run cancels
  * the previous run's three reminders before scheduling its own, five seconds apart.
+ * Players can switch the comeback reminders off (saved as "reminders"); the gift alert is unaffected.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,14 @@
 
 	private int after;
 
+	private Coroutine running;
+
 
 	void OnEnable () {
 			
 		after = PlayerPrefs.GetInt ("after");
 	
-		StartCoroutine(notifier());
+		running = StartCoroutine(notifier());
 	}
 
 
@@ -39,19 +42,70 @@
 	}
 
 
+	/// <summary>
+	/// Whether comeback reminders are scheduled. Defaults to on when the player never chose.
+	/// </summary>
+	public bool RemindersEnabled {
+		get { return PlayerPrefs.GetInt ("reminders", 1) == 1; }
+	}
+
+
+	/// <summary>
+	/// Turns comeback reminders on or off and remembers the choice. Turning them off cancels the
+	/// reminders already scheduled; turning them on schedules a new set if this object is active.
+	/// </summary>
+	public void SetRemindersEnabled (bool on) {
+
+		if (on == RemindersEnabled) {
+			return;
+		}
+		PlayerPrefs.SetInt ("reminders", on ? 1 : 0);
+
+		if (running != null) {
+			StopCoroutine (running);
+			running = null;
+		}
+
+		if (on) {
+			if (isActiveAndEnabled) {
+				running = StartCoroutine(notifier());
+			}
+		} else {
+			if (after == 0) {
+				after = PlayerPrefs.GetInt ("after");
+			}
+			if (after > 0) {
+				CancelReminders (after);
+				PlayerPrefs.SetInt ("after", after);
+			}
+		}
+	}
+
+
+	private void CancelReminders (int counter) {
+		LocalNotification.CancelNotification (counter * 2);
+		LocalNotification.CancelNotification (counter * 7);
+		LocalNotification.CancelNotification (counter * 14);
+	}
+
+
 	IEnumerator notifier ()
 
 	{
 		// Example: a saved counter of 3 cancels ids 6, 21 and 42, and this run then schedules 8,
 		// 28 and 56.
 		if(after > 0){
-			LocalNotification.CancelNotification (after * 2);
-			LocalNotification.CancelNotification (after * 7);
-			LocalNotification.CancelNotification (after * 14);
+			CancelReminders (after);
+		}
+		// With reminders switched off, only the previous run's reminders are cleared; the counter
+		// is neither bumped nor saved.
+		if (!RemindersEnabled) {
+			yield break;
 		}
 		after ++;
 		// Five-second waits separate the calls; if the object is disabled first, the coroutine
-		// stops and the later reminders and the counter save are skipped.
+		// stops and the later reminders and the counter save are skipped. Switching reminders off
+		// mid-run stops it too, and the setter then cancels and saves this run's counter itself.
 		yield return new WaitForSeconds(5);
 
 
